The heatmap table dashboard check treats the page as ready the first time its jQuery request count reads zero, so it can pass in the gap between two waves of requests. It can also pass on the sign-in form, and it stops with a script error if jQuery has not loaded yet. Readiness should mean that the dashboard itself is showing and has stayed idle for two seconds. jQuery arriving late should be waited for within the existing time limits. The logged duration should leave out that confirming time, and a failure should say what was still pending.

The readiness check in DashBoardReady rests on one question put to the page: is jQuery.active equal to 0. It asks this in a first wait of up to 30 seconds, then creates another WebDriverWait of 30 seconds and asks exactly the same thing. As soon as the first wait succeeds, the second one almost always succeeds on its first look, because nothing has had time to change. The second wait therefore costs code but gives hardly any extra confidence.

The trouble is that a zero count describes an instant. A dashboard commonly loads in waves: a first set of calls fetches the layout, and the widgets then ask for their data. Between those waves the counter can be zero while the table has not yet asked for anything. GoToUrl has already returned when the first look happens, and that is just the moment when such a gap is likely.

Take a page that is idle at 0 seconds, starts a request at 0.4 seconds and finishes it at 3 seconds. Under the present lines both waits look at the page almost at once, both see zero, bPageFullyLoad becomes true, and the measured time is close to zero. The result says the page is ready and fast, while the data arrives three seconds later.

What I want for the same page is that the first idle look only opens a stretch of idle time. The request at 0.4 seconds breaks that stretch, a new one opens at about 3 seconds, and the check succeeds at about 5 seconds, once two unbroken seconds have passed. So I keep two waits but give them different jobs: the first waits for the page to be idle once, the second waits for it to stay that way. Each keeps its 30 seconds, so the overall ceiling stays at about a minute.

The second gap is that the question never asks which page is showing. If the session does not carry over and the browser lands on the sign-in form, a form with jQuery loaded and no calls running satisfies the check. The file already knows how to recognise that form: the sign-in step submits the element with the id kc-login and then waits for it to disappear. I use the same id as evidence that the dashboard is not there, and hold it in one constant so that the three uses cannot drift apart.

I treat the sign-in form as something pending rather than as an immediate failure. A single sign-on redirect may pass through that page briefly on its way to the dashboard, and failing at first sight would make the check brittle. If the form is still there when the time runs out, the check fails and says so.

The third gap is an undefined jQuery. Today the script raises a JavaScript error, and the small try around the return statement cannot help: the script call sits before it, and it only catches NoSuchElementException. The exception therefore leaves the wait at once. A page that brings in jQuery slightly late deserves more polls, so an absent jQuery becomes one more pending state. The price is that a page which never loads it now takes the full 30 seconds to fail instead of stopping immediately, which I accept for a check whose purpose is to wait.

All three conditions go into one script that returns either a short description of what is pending or null. One call means the answers belong to the same moment of the page. It also avoids a FindElements lookup on every poll, which could be slow if the driver is set up with an implicit wait; I would have to check that setup, but the script does not depend on it. Returning the description itself, instead of a bool, gives the failure its explanation without a second round of questions.

I considered simply sleeping for two seconds after the first wait and asking again. That is shorter, but it has the same blind spot as today: a request that starts and ends during the sleep leaves no trace, and one that is still running at the end gives a failure instead of more waiting. Polling every 100 milliseconds and restarting the stretch whenever something is pending handles both far better. A call that begins and ends between two polls can still slip through, but the exposure is a tenth of a second rather than the whole pause.

Duration needs care. The comment beside startTime says it measures only the wait for background requests, and if I kept taking the current time in the finally block, every good run would gain two seconds that the page did not cause. So on success the measured time ends where the lasting idle stretch began: about 3 seconds in the example above, not 5. On failure there is no such moment, and the whole wait counts as it does now. Reading idleSince.Value is safe there because bPageFullyLoad only becomes true after the second wait has returned, and that wait returns true only with the value set.

Both timeouts can now land in the same catch block. Its present text, like the inner one, talks about an element not being found, although no element is looked for. I replace it with the pending state. One case needs its own wording: at the moment of the timeout the page may be idle, just not for long enough, and then the description is null. The catch fills in a sentence for that, so the final Assert.Fail always has something to say. The fields of the log entry stay as they are; the reason goes to the console and to the assertion message only.

The if on jsReady and its else branch go away. Until either returns a true value or throws, so the branch printing that the page is not ready can never run. With the nesting gone, the success line and the flag sit directly after the second wait, and the comment that only the success path of that wait sets the flag stays true.

There is a limit to state plainly. A dashboard that refreshes itself more often than every two seconds can never hold a quiet stretch, and would fail where it passes today. Likewise, requests that end within the last two seconds of the second budget leave too little time to confirm. I consider two seconds a fair compromise between catching a second wave and not waiting needlessly, and it lives in one named value should this dashboard turn out to need another.

CorrectLoginCredential is the way in to all of this and is skipped by NUnit, so nothing here is exercised until it is run deliberately. When it is, these cases are worth pinning down: a page idle throughout passes with a duration near zero; a page with a second wave at 0.4 seconds passes with a duration near the end of that wave; a page left on the sign-in form fails and names the form; and a page without jQuery fails on time with that reason instead of a script error.

@@ -3,7 +3,8 @@
  * requests settled, how long that took and the page's transfer figures. A fresh browser is set up
  * before, and closed after, each test by the same helper object. CorrectLoginCredential is marked
  * Ignore and so is skipped by NUnit. When it runs, it leads into DashBoardReady, whose finally
- * block always logs before the test passes or fails.
+ * block always logs before the test passes or fails. Requests count as settled only once the
+ * dashboard, and not the sign-in form, has stayed idle for a short quiet period.
  */
 using NUnit.Framework;
 using OpenQA.Selenium;
@@ -27,6 +28,14 @@
         private IWebDriver _webDriver;
         private SeleniumBase driverUtil = new SeleniumBase();
 
+        // Id of the submit button on the sign-in form; its presence tells that form from the
+        // dashboard.
+        private const string SignInButtonId = "kc-login";
+        // Budget for the dashboard to become idle once, and again for it to stay idle.
+        private static readonly TimeSpan ReadyTimeout = TimeSpan.FromSeconds(30);
+        // Unbroken idle time after which the requests count as settled.
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(2);
+
         public Velrator_Analytics_Widget_HeatmapTableAnalytics()
         {
             // One log writer per fixture instance, shared by every DashBoardReady call on it.
@@ -55,7 +64,7 @@
             IWebElement password = _webDriver.FindElement(By.Id("password"));
             password.SendKeys("<PASSWORD>");
 
-            IWebElement login = _webDriver.FindElement(By.Id("kc-login"));
+            IWebElement login = _webDriver.FindElement(By.Id(SignInButtonId));
             // Submit sends the form that encloses the button.
             login.Submit();
 
@@ -63,7 +72,7 @@
             // Waits up to 60 seconds for the document to be complete with no kc-login element
             // left. FindElements returns an empty list, not an exception, when the button is gone.
             // A timeout throws and skips DashBoardReady.
-            bool bValidatePage = wait.Until(d => ((IJavaScriptExecutor)d).ExecuteScript("return document.readyState").Equals("complete") && d.FindElements(By.Id("kc-login")).Count == 0);
+            bool bValidatePage = wait.Until(d => ((IJavaScriptExecutor)d).ExecuteScript("return document.readyState").Equals("complete") && d.FindElements(By.Id(SignInButtonId)).Count == 0);
             if (bValidatePage == true)
             {
                 //Call the method to test the page loading.
@@ -75,6 +84,8 @@
 
         /// <summary>
         /// Not a test by itself; it runs only after a successful sign-in in CorrectLoginCredential.
+        /// Passes when the dashboard stays idle for QuietPeriod; otherwise the failure message
+        /// names what was still pending.
         /// </summary>
         public void DashBoardReady()
         {
@@ -85,87 +96,65 @@
             _webDriver.Navigate().GoToUrl(sUrl);
 
             // Started after GoToUrl returns, so Duration measures only the wait for background
-            // requests.
+            // requests. On success it leaves out the quiet period that confirms they settled.
             DateTime startTime = DateTime.Now;
 
             // Only the success path of the second wait sets this, and the log and final assert
             // both rely on it.
             bool bPageFullyLoad = false;
 
+            // What the page was waiting for at the last look, or null if it was idle.
+            string strPendingState = null;
+
+            // Start of the current idle stretch, or null while something is pending.
+            DateTime? idleSince = null;
+
             try
             {
-                // Create a flag to wait for the page to load
-                bool jsReady = true;
-
-                // Repeatedly asks the page whether jQuery.active is 0, for up to 30 seconds. On
-                // timeout, control jumps to the outer catch with the flag still false.
-                jsReady = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30)).Until(driver =>
+                // Polls until the dashboard is idle once, for up to ReadyTimeout. On timeout,
+                // control jumps to the catch below with the flag still false.
+                new WebDriverWait(_webDriver, ReadyTimeout).Until(driver =>
                 {
-                    string script = "return jQuery.active == 0";
-
-                    // An undefined jQuery raises a JavaScript error that no catch here handles;
-                    // the finally block still logs TestResult false before it propagates.
-                    bool isElementVisible = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-                    try
+                    strPendingState = GetPendingState(driver);
+                    return strPendingState == null;
+                });
+                idleSince = DateTime.Now;
+
+                // One idle look can fall between two waves of requests, so a second budget of the
+                // same length waits for an idle stretch that lasts QuietPeriod.
+                WebDriverWait wait = new WebDriverWait(_webDriver, ReadyTimeout);
+                wait.PollingInterval = TimeSpan.FromMilliseconds(100);
+                wait.Until(driver =>
+                {
+                    strPendingState = GetPendingState(driver);
+                    if (strPendingState != null)
                     {
-                        return isElementVisible;
-                    }
-                    catch (NoSuchElementException)
-                    {
+                        // Something is pending again, so the idle stretch starts over.
+                        idleSince = null;
                         return false;
                     }
+
+                    idleSince = idleSince ?? DateTime.Now;
+                    return DateTime.Now - idleSince.Value >= QuietPeriod;
                 });
-
-                if (jsReady)
-                {
-                    // Use WebDriverWait to wait for the element to be visible
-                    // Try to find the element within a maximum of 30 seconds
-                    try
-                    {
-                        // A timeout in this wait is handled by the inner catch, so the log records
-                        // TestResult false.
-                        WebDriverWait wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
-                        // Starts a second 30-second budget for the same check, so a slow page gets
-                        // about 60 seconds in total.
-                        wait.Until(driver =>
-                        {
-                            string script = "return jQuery.active == 0";
-
-                            bool isElementVisible = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-                            try
-                            {
-                                return isElementVisible;
-                            }
-                            catch (NoSuchElementException)
-                            {
-                                return false;
-                            }
-                        });
-
-                        Console.WriteLine("Page Ready");
-                        bPageFullyLoad = true;
-                    }
-                    catch (WebDriverTimeoutException)
-                    {
-                        Console.WriteLine("Element not found");
-                    }
                     
-                }
-                else
-                {
-                    Console.WriteLine("Page Not Ready");
-                }
+                Console.WriteLine("Page Ready");
+                bPageFullyLoad = true;
             }
             catch (WebDriverTimeoutException)
             {
-                // Reached from the first wait's timeout; the log that follows shows TestResult
-                // false.
-                Console.WriteLine("Element not found or a timeout occurred");
+                // Reached from either wait's timeout; the log that follows shows TestResult
+                // false. With nothing pending, the last idle stretch was too short.
+                strPendingState = strPendingState ?? "the page did not stay idle long enough";
+                Console.WriteLine("Page Not Ready: " + strPendingState);
             }
             finally
             {
                 //Get the current performance data.
-                TimeSpan timeSpan = DateTime.Now - startTime;
+                // A settled page was done when its last idle stretch began; otherwise the whole
+                // wait counts.
+                DateTime endTime = bPageFullyLoad ? idleSince.Value : DateTime.Now;
+                TimeSpan timeSpan = endTime - startTime;
                 // Two-decimal format matching Duration, for example 7.5 seconds becomes
                 // "7.50".
                 string strTimeTaken = String.Format("{0:0.00}", timeSpan.TotalSeconds);
@@ -200,10 +189,25 @@
             }
             else
             {
-                Assert.Fail();
-            }
-        }
-
+                Assert.Fail("Heatmap table dashboard was not ready: " + strPendingState);
+            }
+        }
+
+
+        /// <summary>
+        /// Names what keeps the dashboard from being idle, or returns null when nothing does. One
+        /// script call answers everything, so all checks see the page at the same moment.
+        /// </summary>
+        private static string GetPendingState(IWebDriver driver)
+        {
+            string script =
+                "if (document.getElementById(arguments[0])) { return 'the sign-in form is shown'; }" +
+                "if (typeof jQuery === 'undefined') { return 'jQuery is not loaded'; }" +
+                "if (jQuery.active !== 0) { return 'jQuery requests still running: ' + jQuery.active; }" +
+                "return null;";
+
+            return (string)((IJavaScriptExecutor)driver).ExecuteScript(script, SignInButtonId);
+        }
 
         [TearDown]
         public void close_Browser()
